Sorting rows in memory always puts rows with a missing or null sort column at the top in ascending order. Grids usually want such empty rows at the end, whichever way the column is sorted. Please add an opt-in constructor setting so that null keys sort last in both directions. The current order must stay the default for existing callers.

`Sort` builds an `OrderBy`/`ThenBy` chain. Its key selector is `GetValue(i, sortItem.PropertyName)`, which returns null when a row lacks the column or holds a null value. No comparer is passed, so `Comparer<object>.Default` decides where nulls go, and it treats null as smaller than any value. Ascending sorts therefore put null-keyed rows first, and the comment at the end of `Sort` says so. Descending sorts reverse that ordering, so nulls already end up last there. The result is that the empty rows jump from the bottom to the top when the user switches to ascending, which is rarely what a presenter wants.

The class already holds construction-time behaviour options: `MatchOnInvalidFilter` is a get-only property set through an optional constructor argument. A `SortNullsLast` property set the same way fits that pattern. It defaults to false so existing callers keep today's order. I add `bool sortNullsLast = false` as the last optional parameter of the public constructor and pass it to the internal one. There it also goes last, with a default value, so test code that calls the internal constructor with four arguments still compiles. A four-argument call that passes null as `meForTest` cannot bind to the public constructor, because null does not convert to bool, so overload resolution does not change.

I considered putting an extra "is null" key in front of each sort entry. That would call `GetValue` twice per row per key and double the missing-column warnings it logs. A comparer avoids that. Since descending order already puts nulls last, only the ascending branches need a different comparer. I add a static `NullsLastComparer`: null versus null is 0, null versus a value is 1, a value versus null is -1, and everything else goes to `Comparer<object>.Default`. A private `AscendingSortComparer` returns that comparer when `SortNullsLast` is set, and `Comparer<object>.Default` otherwise. Both `OrderBy` and `ThenBy` in the ascending branch take it, so with the flag off the ordering is exactly what it is today. The descending branches stay as they are, and I add a comment there explaining why.

Example: keys 3, null, 1. Ascending today gives null, 1, 3. With the flag it gives 1, 3, null. Descending gives 3, 1, null either way. For a secondary key, rows tied on the first column with second keys null and "a" give null, "a" today and "a", null with the flag. Mixed non-null types still reach the default comparer and throw as before. The closing comment in `Sort` has to change, because null no longer always comes first in ascending order.

Tests should cover: ascending with the flag puts nulls last; descending with or without the flag puts nulls last; without the flag ascending still puts nulls first; and a `ThenBy` tie-break on a null secondary key follows the flag.

@@ -21,17 +21,33 @@
         public bool MatchOnInvalidFilter { get; }
         
         /// <summary>
+        /// (Optional) When true, rows whose sort column is missing or null are placed after all other rows, in both ascending and descending sorts. When false, such rows come first in ascending order.
+        /// </summary>
+        public bool SortNullsLast { get; }
+
+        private static readonly IComparer<object> NullsLastComparer = Comparer<object>.Create((x, y) =>
+        {
+            if (x == null) { return y == null ? 0 : 1; }
+            if (y == null) { return -1; }
+            return Comparer<object>.Default.Compare(x, y);
+        });
+
+        private IComparer<object> AscendingSortComparer => SortNullsLast ? NullsLastComparer : Comparer<object>.Default;
+
+        /// <summary>
         /// By default, filters that cannot be evaluated count as matches, so a broken filter keeps
-        /// rows instead of hiding them.
+        /// rows instead of hiding them. Null sort keys come first in ascending order unless
+        /// <paramref name="sortNullsLast"/> is true.
         /// </summary>
-        public ItemFilterProcessor(IItemFilterProcessorCore itemFilterProcessorCore, ILogger log, bool matchOnInvalidFilter = true) : this(itemFilterProcessorCore, log, matchOnInvalidFilter, null)
+        public ItemFilterProcessor(IItemFilterProcessorCore itemFilterProcessorCore, ILogger log, bool matchOnInvalidFilter = true, bool sortNullsLast = false) : this(itemFilterProcessorCore, log, matchOnInvalidFilter, null, sortNullsLast)
         {
         }
 
-        internal ItemFilterProcessor(IItemFilterProcessorCore itemFilterProcessorCore, ILogger log, bool matchOnInvalidFilter, IItemFilterProcessorInternal meForTest)
+        internal ItemFilterProcessor(IItemFilterProcessorCore itemFilterProcessorCore, ILogger log, bool matchOnInvalidFilter, IItemFilterProcessorInternal meForTest, bool sortNullsLast = false)
         {
             ItemFilterProcessorCore = itemFilterProcessorCore ?? throw new ArgumentNullException(nameof(itemFilterProcessorCore));
             MatchOnInvalidFilter = matchOnInvalidFilter;
+            SortNullsLast = sortNullsLast;
             _log = log;
             // Filter calls are routed through _me, which lets a test replace the per-row and
             // per-filter matching. The default is this instance.
@@ -140,17 +156,18 @@
                 {
                     if (orderedItems == null)
                     {
-                        orderedItems = items.OrderBy(i => GetValue(i, sortItem.PropertyName));
+                        orderedItems = items.OrderBy(i => GetValue(i, sortItem.PropertyName), AscendingSortComparer);
                     }
                     else
                     {
-                        orderedItems = orderedItems.ThenBy(i => GetValue(i, sortItem.PropertyName));
+                        orderedItems = orderedItems.ThenBy(i => GetValue(i, sortItem.PropertyName), AscendingSortComparer);
                     }
                 }
             }
 
-            // Rows with a missing column sort with a null key. Under the default comparer, null
-            // comes before other values when ascending.
+            // Rows with a missing column sort with a null key. The default comparer treats null as
+            // the smallest value, so descending sorts always put such rows last. Ascending sorts put
+            // them first unless SortNullsLast is set.
             return orderedItems;
         }
 
